A VipGrantDTO carries branches, branch-to-group pairings and VIP types as three separate lists, and nothing connects them. A handler that receives a grant has to write its own loops to find a branch by number, to see which groups a branch belongs to, or to list the branches in a group. It also has no way to notice that a payload is inconsistent: a repeated branch number, an empty type id, or a pairing that points at a branch not in the list. The DTO should answer these lookups itself. It should also be able to report every such inconsistency in one message, in the form the grant handler already uses.

The file's header states that VipGrantDTO gathers lists of three record types next to four bool switches. Those lists are `VipTypes`, `Branchs` and `BranchGroupInfos`, and all three start null. The record classes make no promises about their keys. The comment on `_branch_no` says outright that nothing enforces that it is set or unique. The setter comment on `t_bd_branch_group_info.branch_no` says nothing checks it against any `t_bd_branch_info` object. So the DTO is three unrelated bags of objects. Any relationship among them lives only in whatever code consumes the grant.

That consumer is a `VipGrantHandler`, a delegate of shape `bool (VipGrantDTO grant, ref string message)`. Every handler that needs "the branch with number X" or "the branches in group G" probably writes the same loops over these lists. Each one would have to decide on its own how to treat null lists, null entries and empty keys. The DTO is the one place that knows all three lists belong together, so that is where the lookups belong.

There are two needs. The first is lookup: a VIP type by `type_id`, a branch by `branch_no`, the groups a branch is paired with, and the branches a group contains. The second is a consistency report. The `ref string message` convention of the handler delegate suggests its shape: a method that takes `ref string message`, returns true when the grant is coherent, and otherwise returns false with a message describing what is wrong. Matching the delegate's convention lets a handler pass its own `message` straight through.

I am deliberately not adding a property for the group definitions (`t_bd_branchgroup_info`), even though the file defines that class and the DTO does not carry it. A new public property on a DTO that travels between services would appear in its serialized form. For the same reason, everything new is a method, not a computed property. Methods do not change what a serializer writes for VipGrantDTO or for the record classes. It also means the consistency check cannot verify pairing `group_id` values against group definitions, only against being non-empty. I will not claim more than that.

Matching rules come next. The record comments stress that these are plain strings stored as given, with no trimming. So lookups compare with `StringComparison.Ordinal` and no trimming, and "001" and "001 " are different branches. Null or empty search keys return nothing rather than matching entries whose key is also null. Otherwise `FindBranch(null)` would happily return the first branch with an unset number, which is never what a caller wants. Null entries inside a list are skipped by the lookups and reported by the check.

`FindVipType` and `FindBranch` return the first match, or null. When keys repeat, "first" is the only stable answer, and the consistency check is where the repetition gets flagged. `GetGroupIdsOfBranch` returns distinct group ids in order of first appearance and skips pairings with an empty `group_id`. `GetBranchesInGroup` resolves each matching pairing through `FindBranch` and adds each branch once. Because the record classes do not override equality, `List.Contains` compares references, which is exactly "once per object". Pairings whose branch is missing from `Branchs` are skipped, so the result can be shorter than the number of pairings. Both list-returning methods hand back an empty list, never null. A null list is exactly the trap the header already warns callers about.

The check walks the three lists in order and collects problems rather than stopping at the first one. A handler showing one message should show everything wrong at once. For `Branchs` it reports a null entry, an empty `branch_no`, or a repeated `branch_no`, citing the 1-based position for the first two. For `VipTypes` it does the same with `type_id`. For `BranchGroupInfos` it reports a null pairing, an empty `group_id`, an empty `branch_no`, a `branch_no` that no branch in `Branchs` carries, and the same group and branch paired twice. For duplicate pairings the key is `group_id + "\n" + branch_no`. A newline is not plausible inside a code, so two distinct pairs cannot collide. The messages are joined with "；". When there are no problems the method returns true and leaves `message` untouched, so a handler's earlier text survives.

One edge needs a decision: a null `Branchs` list combined with pairings. If I treated null as "no branches", every pairing would be reported as pointing at an unknown branch. A null list here more likely means "not supplied in this grant". So the unknown-branch check runs only when `Branchs` is non-null. An empty but assigned list still triggers it, because then the caller has said there are no branches. Null `VipTypes` or `BranchGroupInfos` simply contribute nothing.

Duplicate branch numbers interact with the reference check. The first occurrence of "001" is recorded as a known number and later repeats are reported. So a pairing pointing at "001" is not reported a second time as unknown. Entries with an empty number are never recorded, so they cannot satisfy a pairing whose `branch_no` is empty either. That pairing is reported for its own empty `branch_no` and then skipped, not reported twice.

Here is an example. `Branchs` holds two objects, both with `branch_no` "001", and `BranchGroupInfos` holds one pairing with `group_id` "G1" and `branch_no` "002". Today nothing in the DTO notices either fact, and the grant reaches the handler looking fine. With the check, the method returns false and sets `message` to "门店编号001重复；分组G1中的门店002不在门店列表中". On the same data, `FindBranch("001")` returns the first of the two objects. `GetBranchesInGroup("G1")` returns an empty list, because "002" resolves to nothing. `GetGroupIdsOfBranch("002")` returns a list holding "G1", because that lookup reads the pairings alone.

A second example: `Branchs` is null, `VipTypes` holds one type with `type_id` "" and one that is null, and `BranchGroupInfos` is null. The result is false with "第1个会员类型编号为空；第2个会员类型为空". The branch-side checks are silent because no branch list was supplied.

Comments elsewhere must stay true. The file header should mention that the DTO now offers lookups and a consistency check. The `_branch_no` comment and the pairing `branch_no` setter comment stay accurate about their own classes, since those classes still enforce nothing. They should point to where the checking now happens. The `t_rm_vip_type` summary and its `type_id` summary get the same pointer. The existing remark that a caller must assign a list before adding to it remains true, because nothing here initialises the lists.

No existing member changes signature or behaviour, so the handler delegate compiles and behaves as before. VipGrantDTO is partial. The new names are specific enough that a collision with another part of the class seems unlikely, though that is probably worth confirming when building. Only `System` and `System.Collections.Generic` are needed, and both are already imported. `StringComparer.Ordinal` lives in `System`.

Tests should pin down several things. Lookups are ordinal and untrimmed. Null and empty keys return null or an empty list. The first duplicate wins in `FindBranch`. `GetBranchesInGroup` lists each branch once even when it is paired twice, and skips unknown branches. The check returns true without touching `message` for a clean grant. The exact joined message for the duplicate-plus-unknown example above. A null `Branchs` suppresses the unknown-branch report while an empty `Branchs` does not. A repeated group and branch pair is reported once per extra occurrence.

@@ -5,7 +5,9 @@
  * without checks, and each implements ICloneable with a shallow MemberwiseClone copy. Only
  * t_bd_branch_info gives fields non-null initial values; the others start null, or
  * DateTime.MinValue for oper_date. VipGrantDTO's bools start false and its three lists start null,
- * so a caller must assign a list before adding to it.
+ * so a caller must assign a list before adding to it. VipGrantDTO also offers lookups across those
+ * lists (by branch number, vip type id and group id) and a consistency check that reports empty or
+ * repeated keys and pairings that point at branches missing from its branch list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// branch_no is a plain string: nothing here enforces that it is set or unique, and Clone
-        /// copies it to the new object along with every other field.
+        /// copies it to the new object along with every other field. VipGrantDTO.CheckConsistency
+        /// reports empty or repeated branch numbers within its Branchs list.
         /// </summary>
         private string _branch_no;
         private string _branch_name;
@@ -668,7 +671,8 @@
         public string branch_no
         {
             // branch_no here is a plain string; nothing in this class checks it against any
-            // t_bd_branch_info object.
+            // t_bd_branch_info object. VipGrantDTO.CheckConsistency reports pairings whose
+            // branch_no matches no entry of its Branchs list.
             set { _branch_no = value; }
             get { return _branch_no; }
         }
@@ -701,6 +705,7 @@
     /// <summary>
     /// Holds strings and nullable numbers apart from oper_date, which is a plain DateTime. It is
     /// listed in VipGrantDTO.VipTypes and, like the group classes, has no [Serializable] attribute.
+    /// VipGrantDTO.FindVipType looks entries up by type_id.
     /// </summary>
     public class t_rm_vip_type : ICloneable
     {
@@ -772,7 +777,7 @@
         private string _type_ratamt_toplimit;
 
         /// <summary>
-        /// type_id
+        /// type_id; VipGrantDTO.CheckConsistency reports it when empty or repeated in VipTypes.
         /// </summary>		
         public string type_id
         {
@@ -962,6 +967,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the branches, branch-group pairings and vip types of one grant. The lookups below
+    /// compare keys ordinally without trimming, skip null entries, and treat a null list as empty.
+    /// </summary>
     public partial class VipGrantDTO
     {
         /// <summary>
@@ -987,13 +996,212 @@
         /// 会员
         /// </summary>
         public List<t_rm_vip_type> VipTypes { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of VipTypes whose type_id equals the given id exactly, or null
+        /// when VipTypes is null, the id is null or empty, or no entry matches.
+        /// </summary>
+        public t_rm_vip_type FindVipType(string type_id)
+        {
+            if (VipTypes == null || string.IsNullOrEmpty(type_id))
+            {
+                return null;
+            }
+            foreach (t_rm_vip_type vipType in VipTypes)
+            {
+                if (vipType != null && string.Equals(vipType.type_id, type_id, StringComparison.Ordinal))
+                {
+                    return vipType;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 门店
         /// </summary>
         public List<t_bd_branch_info> Branchs { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Branchs whose branch_no equals the given number exactly
+        /// (ordinal, no trimming), or null when Branchs is null, the number is null or empty, or
+        /// no entry matches.
+        /// </summary>
+        public t_bd_branch_info FindBranch(string branch_no)
+        {
+            if (Branchs == null || string.IsNullOrEmpty(branch_no))
+            {
+                return null;
+            }
+            foreach (t_bd_branch_info branch in Branchs)
+            {
+                if (branch != null && string.Equals(branch.branch_no, branch_no, StringComparison.Ordinal))
+                {
+                    return branch;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 会员分组
         /// </summary>
         public List<t_bd_branch_group_info> BranchGroupInfos { get; set; }
+
+        /// <summary>
+        /// Returns the distinct group_id values of the BranchGroupInfos pairings whose branch_no
+        /// equals the given number, in order of first appearance. The list is empty, never null,
+        /// when BranchGroupInfos is null or nothing matches; pairings with an empty group_id are
+        /// left out.
+        /// </summary>
+        public List<string> GetGroupIdsOfBranch(string branch_no)
+        {
+            List<string> groupIds = new List<string>();
+            if (BranchGroupInfos == null || string.IsNullOrEmpty(branch_no))
+            {
+                return groupIds;
+            }
+            foreach (t_bd_branch_group_info pairing in BranchGroupInfos)
+            {
+                if (pairing == null || string.IsNullOrEmpty(pairing.group_id))
+                {
+                    continue;
+                }
+                if (string.Equals(pairing.branch_no, branch_no, StringComparison.Ordinal)
+                    && !groupIds.Contains(pairing.group_id))
+                {
+                    groupIds.Add(pairing.group_id);
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Returns the Branchs entries paired with the given group through BranchGroupInfos, in
+        /// pairing order and each branch once. Pairings whose branch_no has no entry in Branchs
+        /// are skipped, so the result can be shorter than the number of pairings.
+        /// </summary>
+        public List<t_bd_branch_info> GetBranchesInGroup(string group_id)
+        {
+            List<t_bd_branch_info> branches = new List<t_bd_branch_info>();
+            if (BranchGroupInfos == null || string.IsNullOrEmpty(group_id))
+            {
+                return branches;
+            }
+            foreach (t_bd_branch_group_info pairing in BranchGroupInfos)
+            {
+                if (pairing == null || !string.Equals(pairing.group_id, group_id, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                t_bd_branch_info branch = FindBranch(pairing.branch_no);
+                if (branch != null && !branches.Contains(branch))
+                {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Checks the three lists against each other. Returns true and leaves message untouched
+        /// when nothing is wrong; otherwise returns false and sets message to every problem found,
+        /// joined with "；". A null list is treated as not supplied: a null Branchs suppresses the
+        /// check that pairings point at known branches, while an empty Branchs does not.
+        /// </summary>
+        public bool CheckConsistency(ref string message)
+        {
+            List<string> problems = new List<string>();
+
+            Dictionary<string, bool> branchNos = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (Branchs != null)
+            {
+                for (int i = 0; i < Branchs.Count; i++)
+                {
+                    t_bd_branch_info branch = Branchs[i];
+                    if (branch == null)
+                    {
+                        problems.Add(string.Format("第{0}个门店为空", i + 1));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(branch.branch_no))
+                    {
+                        problems.Add(string.Format("第{0}个门店编号为空", i + 1));
+                        continue;
+                    }
+                    if (branchNos.ContainsKey(branch.branch_no))
+                    {
+                        problems.Add(string.Format("门店编号{0}重复", branch.branch_no));
+                        continue;
+                    }
+                    branchNos.Add(branch.branch_no, true);
+                }
+            }
+
+            if (VipTypes != null)
+            {
+                Dictionary<string, bool> typeIds = new Dictionary<string, bool>(StringComparer.Ordinal);
+                for (int i = 0; i < VipTypes.Count; i++)
+                {
+                    t_rm_vip_type vipType = VipTypes[i];
+                    if (vipType == null)
+                    {
+                        problems.Add(string.Format("第{0}个会员类型为空", i + 1));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(vipType.type_id))
+                    {
+                        problems.Add(string.Format("第{0}个会员类型编号为空", i + 1));
+                        continue;
+                    }
+                    if (typeIds.ContainsKey(vipType.type_id))
+                    {
+                        problems.Add(string.Format("会员类型编号{0}重复", vipType.type_id));
+                        continue;
+                    }
+                    typeIds.Add(vipType.type_id, true);
+                }
+            }
+
+            if (BranchGroupInfos != null)
+            {
+                Dictionary<string, bool> pairs = new Dictionary<string, bool>(StringComparer.Ordinal);
+                for (int i = 0; i < BranchGroupInfos.Count; i++)
+                {
+                    t_bd_branch_group_info pairing = BranchGroupInfos[i];
+                    if (pairing == null)
+                    {
+                        problems.Add(string.Format("第{0}条门店分组为空", i + 1));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(pairing.group_id))
+                    {
+                        problems.Add(string.Format("第{0}条门店分组的分组编号为空", i + 1));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(pairing.branch_no))
+                    {
+                        problems.Add(string.Format("第{0}条门店分组的门店编号为空", i + 1));
+                        continue;
+                    }
+                    if (Branchs != null && !branchNos.ContainsKey(pairing.branch_no))
+                    {
+                        problems.Add(string.Format("分组{0}中的门店{1}不在门店列表中", pairing.group_id, pairing.branch_no));
+                    }
+                    string pairKey = pairing.group_id + "\n" + pairing.branch_no;
+                    if (pairs.ContainsKey(pairKey))
+                    {
+                        problems.Add(string.Format("门店{1}在分组{0}中重复", pairing.group_id, pairing.branch_no));
+                        continue;
+                    }
+                    pairs.Add(pairKey, true);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            message = string.Join("；", problems.ToArray());
+            return false;
+        }
     }
 }
